Finding where a document is imputed ignores the date. GetInventario and GetPagosAsignados_ACuentas both stop at a cut-off date, but the two lookups of the accounts and codes holding a document read every journal line ever posted. When a document is examined as of a past date, these lookups also return accounts or codes it only reached later. The inventory and payments read there then come back empty, and the caller has to sort that out. The lookups should take the same optional cut-off date. Calls made without a date must behave exactly as today.

The class reads documents from movcnt, and two of its readers take a date. GetInventario filters with "fecha <= ?" on pFecha.Date, and GetPagosAsignados_ACuentas does the same. The two lookups that find where a document lives, GetRubrosCodigosDocumentos and GetRubroDocumentos, filter only on documento plus the accounts or the code. They therefore return every account and code the document has ever touched, including ones it reached after the date the caller is looking at.

The program uses these together. The document logic calls GetInventario and GetPagosAsignados_ACuentas with a pFecha, and it asks GetRubrosCodigosDocumentos and GetRubroDocumentos where a document is imputed. Take document 123, first imputed to code A in some account and later reimputed to code B on a date after the cut-off. Today GetRubrosCodigosDocumentos returns both A and B. For B, the inventory at the cut-off has no line yet, so the caller gets an account/code pair with nothing in it. With a date passed, the lookup returns only A, which matches what the inventory can show.

I want the date to be optional. Every existing call passes no date and must keep its result. I could add a trailing optional parameter, but that changes the compiled signature for anything built against the old one. Instead I keep both current methods with their exact parameter lists and have each delegate to a new overload that takes a DateTime? before the connection. A null date means "any date", which is exactly today's behaviour. The existing three-argument calls still bind to the three-parameter methods, and the delegating calls pass four arguments, so overload resolution cannot become ambiguous.

The filter text and its parameter must stay in step with the positional "?" markers. The file already follows one pattern for this: GetInventario builds a List<object> of values and lets DALSaldosContables.FiltroCodigo append both a condition and its value. I follow the same pattern with a small private helper in this class. It returns " AND fecha <= ?" and adds pFecha.Value.Date to the list, or it returns an empty string and adds nothing when the date is null. Using .Date matches how the other two readers cut the day.

The order of the values matters. In GetRubrosCodigosDocumentos the list already starts with pDocumento, then the accounts for the IN markers. The date condition comes after the IN clause, so its value is added last, matching the marker order. GetRubroDocumentos currently passes pCodigo and pDocumento as loose arguments to UtilDAL.Leer. I turn them into a list in that same order so the helper can append the date. I then pass wValores.ToArray(), the same way the other method already calls Leer.

With a null date the SQL text is unchanged. The helper contributes an empty string between the closing parenthesis of the IN list and " ORDER BY rubro, codigo", and likewise before " ORDER BY rubro" in the other lookup. The values array is the same as before. So the old entry points produce identical statements and results, ordering included. The case of an empty pRubros list is outside this task and I leave it as it is.

Now the second example. For GetRubroDocumentos("C1", 123, cut-off, conn), suppose the document has lines in account 1310 before the cut-off and in account 2110 only after it. Today the call without a date returns 1310 and 2110. The new overload with the cut-off adds the date condition and the date value, and returns only 1310. Lines dated exactly on the cut-off day still count, because the comparison is "<=" on the date part, as in GetInventario.

Besides the two method pairs and the helper, I update the class summary so it says the lookups can be cut at a date like the other readers. The new summaries state that a null date means no cut. Nothing else in the file has to change: GetInventario, GetPagosAsignados_ACuentas and Importe stay as they are.

A test should check three things. First, the old signatures and the new ones with null return the same rows for a document spread over several dates. Second, with a date, a line dated on that day is included and a line dated the next day is excluded. Third, in GetRubrosCodigosDocumentos with two or more accounts, the date value lands after the account values, so the IN list still matches the right accounts.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads the documents (open items) of the journal lines (movcnt): a line is imputed to the
-    /// document in its documento column, 0 for none (a payment on account).
+    /// document in its documento column, 0 for none (a payment on account). The lookups of where a
+    /// document is imputed can be cut at a date, like the inventory and the payments.
     /// </summary>
     public class DALDocumentos
     {
@@ -55,18 +56,47 @@
         /// <summary>The accounts (of pRubros) and codes where the document is imputed.</summary>
         public List<RubroCodigo> GetRubrosCodigosDocumentos(List<string> pRubros, long pDocumento, ConnectionClass pConnectionClass)
         {
+            return GetRubrosCodigosDocumentos(pRubros, pDocumento, null, pConnectionClass);
+        }
+
+        /// <summary>
+        /// The accounts (of pRubros) and codes where the document is imputed up to pFecha (at any
+        /// date when pFecha is null), so they match the inventory and the payments cut at that date.
+        /// </summary>
+        public List<RubroCodigo> GetRubrosCodigosDocumentos(List<string> pRubros, long pDocumento, DateTime? pFecha, ConnectionClass pConnectionClass)
+        {
             List<object> wValores = new List<object> { pDocumento };
             wValores.AddRange(pRubros);
             return UtilDAL.Leer<DBMovcnt>(pConnectionClass,
-                "SELECT DISTINCT rubro, codigo FROM movcnt WHERE documento = ? AND rubro IN (" + DALSaldosContables.Marcas(pRubros.Count) + ") ORDER BY rubro, codigo", wValores.ToArray())
+                "SELECT DISTINCT rubro, codigo FROM movcnt WHERE documento = ? AND rubro IN (" + DALSaldosContables.Marcas(pRubros.Count) + ")" + FiltroFecha(pFecha, wValores)
+                + " ORDER BY rubro, codigo", wValores.ToArray())
                 .Select(m => new RubroCodigo { Rubro = m.Rubro.Value, Codigo = m.Codigo.Value }).ToList();
         }
 
         /// <summary>The accounts where the code has the document imputed.</summary>
         public List<string> GetRubroDocumentos(string pCodigo, long pDocumento, ConnectionClass pConnectionClass)
         {
-            return UtilDAL.Leer<DBMovcnt>(pConnectionClass, "SELECT DISTINCT rubro FROM movcnt WHERE codigo = ? AND documento = ? ORDER BY rubro", pCodigo, pDocumento)
+            return GetRubroDocumentos(pCodigo, pDocumento, null, pConnectionClass);
+        }
+
+        /// <summary>
+        /// The accounts where the code has the document imputed up to pFecha (at any date when pFecha
+        /// is null).
+        /// </summary>
+        public List<string> GetRubroDocumentos(string pCodigo, long pDocumento, DateTime? pFecha, ConnectionClass pConnectionClass)
+        {
+            List<object> wValores = new List<object> { pCodigo, pDocumento };
+            return UtilDAL.Leer<DBMovcnt>(pConnectionClass, "SELECT DISTINCT rubro FROM movcnt WHERE codigo = ? AND documento = ?" + FiltroFecha(pFecha, wValores) + " ORDER BY rubro", wValores.ToArray())
                 .Select(m => m.Rubro.Value).ToList();
+        }
+
+        /// <summary>The condition on the lines up to pFecha, adding its value to pValores; none for null.</summary>
+        private static string FiltroFecha(DateTime? pFecha, List<object> pValores)
+        {
+            if (!pFecha.HasValue)
+                return "";
+            pValores.Add(pFecha.Value.Date);
+            return " AND fecha <= ?";
         }
 
         private static Importes Importe(DBMovcnt pFila)
